The stock and cost tests only ever use a box of 12 units. An access layer that assumed twelve, instead of reading the size stored with the bar code, would still pass them. Let the test item be created with a chosen price and box size, so that stock entry, available boxes and average cost are checked for several sizes, including stock smaller than one box and an entry at the current average cost. The kit test should also use a component price whose expected total cannot be mistaken for the other issuer's cost. Every existing check must stay.

NovoItem takes only a description. It fixes the price at 10 and gives the item two bar codes, a unit with Fator 1 and a box with Fator 12. Every test that builds an item through it therefore works with the same price and the same box, unless it overwrites something afterwards, as the price alteration test does when it sets novo.Preco to 24.9 before saving.

The weakness shows most in EstoquePeloFatorDoCodigoDeBarras. Its purpose is that stock moves by the factor of the bar code, yet the factor never varies. Two boxes of 12 less five units leave 19, and the available boxes are 19 / 12. If the DAL multiplied by a literal twelve, both assertions would still hold. I have no sign that it does so; the point is that the test cannot tell the difference, and telling that difference is what its name promises.

EntradaComCustoRefazOCustoMedio has the same gap. It starts from 10 units at an average of 5, enters one box for 120, and expects 22 units, a unit cost of 10 and an average of 170 / 22. The unit cost is the box cost divided by the factor, so again a single factor pins down a single point of the rule.

I give NovoItem two optional parameters, preco and fatorCaixa, with defaults of 10 and 12. A call that passes only a description gets exactly the item it gets today. The alternative the code suggests is to do what the alteration test does and adjust the object after creating it. For the price that is merely clumsy, but for the box it would mean finding the right entry in ListaItensCodBarras and rewriting its Fator in each test, which hides the one value the case is about.

The two tests become theories rather than gaining copies of themselves, because the steps are identical and only the numbers differ. I write the expected stock and unit cost as literals in the data instead of computing them from the factor. That way a reader can check them by hand, and the test does not simply repeat the formula it is meant to verify. The data are whole numbers because an attribute argument cannot be a decimal; I cast them where an assertion compares against a decimal.

For stock I keep 12 giving 19 and take two more sizes. With a box of 6, two boxes less five units leave 7, so 7 / 6 boxes are available. With a box of 3 only 1 unit remains, which is a third of a box, so that case covers stock that no longer fills a single box. A DAL stuck on twelve would answer 19 in both and fail. The existing 19 / 12 assertion already expects an unrounded fraction, so 1 / 3 asks for no new precision behaviour.

For cost I keep 12 with 22 units at 10. A box of 6 for 120 gives 16 units at a unit cost of 20, and the average becomes 170 / 16, or 10.625. A box of 24 gives 34 units at 5, which equals the average already in place, so the average must stay at 5. That is a useful boundary, since the reweighting has to leave the value alone when the new units cost the same as the old ones. The rounding to four places stays as it is.

Each case needs its own description. NovoItem derives both bar codes from the hash of descricao, so repeating one description would store the same codes several times, and the lookup by Codigo in the stock test could then find an item from an earlier case. Putting the factor into the description gives each case its own hash, barring a very unlikely collision. One value is unsuitable for these tests: with a fatorCaixa of 1 both bar codes would match the Single lookups, so I leave it out of the data.

The price parameter serves the remaining two places. The alteration test can state 24.9 when it creates the item, with the same old and new values expected afterwards. In the kit test the component costs 10 and goes in twice, so the expected PrecoTotal is 20, which is also the Custo and CustoMedio of the row inserted for issuer 2. A listing that picked up that cost as its total would pass. At 12.5 the expected total is 25, which matches none of the 30, 20 and 20 in that row, nor twice any of them.

I deliberately do not assert what a sale by the box does to the stock. It probably follows the same factor, but the present test only removes units, and that behaviour still has to be checked in the DAL before a test fixes it. The summary of the stock test mentions a box of 12, so it needs rewording to speak of the box's own factor. The summaries of the cost and kit tests remain true as they stand.

@@ -16,56 +16,70 @@
         readonly BaseDAL _base;
         public DALTests(BaseDAL b) { _base = b; }
 
-        static Itens NovoItem(string descricao) => new Itens
+        /// <summary>
+        /// An item with two bar codes, the unit and a box of <paramref name="fatorCaixa"/> units. The codes come
+        /// from the description, so each item of a test needs its own.
+        /// </summary>
+        static Itens NovoItem(string descricao, decimal preco = 10m, int fatorCaixa = 12) => new Itens
         {
             Descricao = descricao,
             Tipo = 0,
             idTabelaA = "0",
             idTabelaB = "00",
-            Preco = 10m,
+            Preco = preco,
             ListaItensCodBarras = new List<ItensCodBarras>
             {
                 new ItensCodBarras { Codigo = "789" + Math.Abs(descricao.GetHashCode()).ToString().PadLeft(10, '0').Substring(0, 10), idMedida = "UN", Fator = 1, Venda = true },
-                new ItensCodBarras { Codigo = "1789" + Math.Abs(descricao.GetHashCode()).ToString().PadLeft(9, '0').Substring(0, 9), idMedida = "CX", Fator = 12, Venda = true }
+                new ItensCodBarras { Codigo = "1789" + Math.Abs(descricao.GetHashCode()).ToString().PadLeft(9, '0').Substring(0, 9), idMedida = "CX", Fator = fatorCaixa, Venda = true }
             }
         };
 
-        /// <summary>Stock moves in the base unit: a box of 12 adds 12 per box, a unit sale takes one per unit.</summary>
-        [Fact]
-        public void EstoquePeloFatorDoCodigoDeBarras()
-        {
-            var dal = new DALItens();
-            Itens item = dal.Incluir(NovoItem("PARAFUSO ESTOQUE"));
+        /// <summary>
+        /// Stock moves in the base unit: a box adds its own factor per box, a unit sale takes one per unit.
+        /// Two boxes less five units; with the box of 3 less than one box is left.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 19)]
+        [InlineData(6, 7)]
+        [InlineData(3, 1)]
+        public void EstoquePeloFatorDoCodigoDeBarras(int fatorCaixa, int unidades)
+        {
+            var dal = new DALItens();
+            string descricao = $"PARAFUSO ESTOQUE {fatorCaixa}";
+            Itens item = dal.Incluir(NovoItem(descricao, fatorCaixa: fatorCaixa));
             Assert.True(item.idItem > 0);
 
             Itens lido = dal.Exibir(item.idItem, 1, 0, 0, true, false, false);
-            Assert.Equal("PARAFUSO ESTOQUE", lido.Descricao);
+            Assert.Equal(descricao, lido.Descricao);
             Assert.Equal(2, lido.ListaItensCodBarras.Count);
-            int caixa = lido.ListaItensCodBarras.Single(c => c.Fator == 12).idCodBarras;
-            Assert.Equal(caixa, dal.ExibirItemCodBarra(lido.ListaItensCodBarras.Single(c => c.Fator == 12).Codigo).idCodBarras);
+            int caixa = lido.ListaItensCodBarras.Single(c => c.Fator == fatorCaixa).idCodBarras;
+            Assert.Equal(caixa, dal.ExibirItemCodBarra(lido.ListaItensCodBarras.Single(c => c.Fator == fatorCaixa).Codigo).idCodBarras);
 
             dal.EstoqueAdd(item.idItem, caixa, 2);
             dal.EstoqueRemove(new AtendimentosItens { idItem = item.idItem, idCodBarras = dal.ExibirItemCodBarraFator1(item.idItem).idCodBarras, Quantidade = 5 });
 
-            Assert.Equal(19m, dal.Exibir(item.idItem, 1, 0, 0, true, false, false).Quantidade);
-            Assert.Equal(19m / 12m, dal.QtdDisponivel(item.idItem, caixa));
+            Assert.Equal((decimal)unidades, dal.Exibir(item.idItem, 1, 0, 0, true, false, false).Quantidade);
+            Assert.Equal((decimal)unidades / fatorCaixa, dal.QtdDisponivel(item.idItem, caixa));
         }
 
         /// <summary>An entry with cost reweights the average cost by the units already in stock.</summary>
-        [Fact]
-        public void EntradaComCustoRefazOCustoMedio()
-        {
-            var dal = new DALItens();
-            Itens item = dal.Incluir(NovoItem("ARRUELA CUSTO"));
+        [Theory]
+        [InlineData(12, 22, 10)]
+        [InlineData(6, 16, 20)]
+        [InlineData(24, 34, 5)] // the units enter at the average cost already there, which stays
+        public void EntradaComCustoRefazOCustoMedio(int fatorCaixa, int unidades, int custo)
+        {
+            var dal = new DALItens();
+            Itens item = dal.Incluir(NovoItem($"ARRUELA CUSTO {fatorCaixa}", fatorCaixa: fatorCaixa));
             _base.Executar($"UPDATE ItensEmitente SET Quantidade = 10, CustoMedio = 5 WHERE idItem = {item.idItem} AND idEmitente = 1");
-            int caixa = dal.ExibirFator(item.idItem, 12).Single().idCodBarras;
+            int caixa = dal.ExibirFator(item.idItem, fatorCaixa).Single().idCodBarras;
 
             dal.EstoqueAdd(item.idItem, caixa, 1, 120m);
 
             Itens lido = dal.Exibir(item.idItem, 1, 0, 0, true, false, false);
-            Assert.Equal(22m, lido.Quantidade);
-            Assert.Equal(10m, lido.Custo);
-            Assert.Equal(Math.Round((10m * 5m + 120m) / 22m, 4), Math.Round(lido.CustoMedio, 4));
+            Assert.Equal((decimal)unidades, lido.Quantidade);
+            Assert.Equal((decimal)custo, lido.Custo);
+            Assert.Equal(Math.Round((10m * 5m + 120m) / unidades, 4), Math.Round(lido.CustoMedio, 4));
         }
 
         /// <summary>
@@ -76,9 +90,7 @@
         public void AlteracoesDePrecoECustoComValoresAntesEDepois()
         {
             var dal = new DALItens();
-            Itens novo = NovoItem("SERRA ALTERACOES");
-            novo.Preco = 24.9m;
-            long idItem = dal.Incluir(novo).idItem;
+            long idItem = dal.Incluir(NovoItem("SERRA ALTERACOES", preco: 24.9m)).idItem;
             Itens item = dal.Exibir(idItem, 1, 0, 0, true, false, false);
             item.Preco = 25.9m;
             dal.Alterar(item);
@@ -206,14 +218,14 @@
         public void ComposicaoListaOComponenteUmaVez()
         {
             var dal = new DALItens();
-            long kit = dal.Incluir(NovoItem("KIT COMPOSICAO")).idItem, peca = dal.Incluir(NovoItem("PECA COMPOSICAO")).idItem;
+            long kit = dal.Incluir(NovoItem("KIT COMPOSICAO")).idItem, peca = dal.Incluir(NovoItem("PECA COMPOSICAO", preco: 12.5m)).idItem;
             _base.Executar($"INSERT INTO ItensEmitente (idItem, idEmitente, Preco, Custo, CustoMedio) VALUES ({peca}, 2, 30, 20, 20)");
             new DALItensComposicao().ComposicaoAddOrUpdate(new ItensComposicao { idPrincipal = kit, idItem = peca, Quantidade = 2, Ordem = 1 });
             try
             {
                 var linhas = new DALItensComposicao().ItensListarComposicao(kit).Rows.Cast<System.Data.DataRow>();
 
-                Assert.Equal(20m, Convert.ToDecimal(linhas.Single()["PrecoTotal"]));
+                Assert.Equal(25m, Convert.ToDecimal(linhas.Single()["PrecoTotal"]));
             }
             finally { _base.Executar($"DELETE FROM ItensComposicao WHERE idPrincipal = {kit}; DELETE FROM ItensEmitente WHERE idEmitente = 2"); }
         }
